When an event's stored time cannot be read, the exception says nothing about which event is at fault, so someone with a long schedule has to hunt for the bad entry. The same happens when a time is too far out to be given as a date, and then even assigning a good TimeDateTime fails, so the event cannot be corrected through that property. Failures should identify the event by name and index, quote the offending time and say what is wrong. Assigning TimeDateTime should work whatever the old time was. Exception types and all results that succeed today must stay the same.

The setter behind the Time element hands its text straight to XmlConvert.ToTimeSpan and lets whatever comes out escape. That call throws a FormatException when the text is not an xs:duration, and an OverflowException when the duration is well formed but does not fit a TimeSpan. Both speak in terms of a TimeSpan conversion. Neither can know that the text belongs to a scheduled event, let alone which one, because only the Event object has that information.

TimeDateTime has a related gap. Its getter adds Time to OffsetDate, and DateTime.Add throws ArgumentOutOfRangeException when the sum leaves the DateTime range. A TimeSpan can hold far longer stretches than a DateTime can reach from OffsetDate, so a Time that loads without complaint can fail later, when something asks for the date. The message then concerns an argument of Add that the reader of the property never passed.

The setter of TimeDateTime makes this worse, because it compares the incoming value with TimeDateTime and so runs the getter first. If the current Time is out of reach, assigning a perfectly good value throws before anything is stored. The property one would naturally use to repair the event is blocked by the very value that needs repairing.

For the first two cases I catch only the exceptions that these calls are known to raise and rethrow the same type with a better message, keeping the first exception as the inner one. Keeping the types matters: any handler that already catches FormatException, OverflowException or ArgumentOutOfRangeException goes on working. A single new exception type would read more neatly but would slip past such handlers. XmlSerializer wraps setter failures in its own InvalidOperationException, which gives a position in the document, so the new text will show up as its inner exception and complement that position.

The message needs a way to identify the event, and I want both the name and the index. Name may still be unset when the time is read, since that depends on what the document contains and in which order. Index alone is weak as well: it is a plain int, so an event nobody numbered reports 0. I know that the code that builds events from EventIMS data gives Name a number one higher than Index, which is another reason to print the two side by side and label the index. When there is no name, the text says so instead of printing empty quotes.

For the third case a better message would not be enough, because there is no reason to fail at all. Adding value minus TimeDateTime to Time is the same as taking value minus OffsetDate, since Time cancels out. The test value > TimeDateTime is likewise the same as asking whether that distance from OffsetDate exceeds Time. Working from the distance gives identical results wherever the present code succeeds, and subtracting two DateTimes always fits in a TimeSpan. The comment there describes adding a difference, so it has to be reworded along with the arithmetic.

Take an event named Pump with Index 4 and the text 8:30. Today XmlConvert throws a FormatException about an invalid TimeSpan. Afterwards it is still a FormatException, but it reads: The time "8:30" of event "Pump" (index 4) is not a valid xs:duration; expected a value such as PT8H30M. Now take P3000000D, which parses fine as three million days. Reading TimeDateTime throws today and will still throw the same type, now naming the event and the time. Assigning 2000-01-01 08:30 throws today; afterwards the distance of 08:30 is not greater than the old Time, so the else branch stores 08:30.

I considered refusing such long or negative durations as soon as the text is read. That would make documents fail that load today, and the TimeSpan itself is valid, so I leave acceptance alone. The early return that sets Time to zero also stays as it is, and since the assignment to Time only happens after a successful conversion, a failed one still leaves the previous value in place.

Tests should pin the type, the inner exception and the presence of name, index and text for 8:30, and the OverflowException for something like P30000Y. One case without a name should check the unnamed wording. For TimeDateTime I would assert that Time of 01:00 set to the second day at 03:00 still becomes 27:00, that an earlier or equal value still keeps only its time of day, and that an event holding three million days accepts a normal value.

@@ -2,7 +2,8 @@
  * Holds one scheduled relay event (day, action, relay, time and enabled flag) in a form
  * XmlSerializer can write and read. Time is the stored value. TimeString exposes it as an
  * xs:duration element named Time, and TimeDateTime exposes it as a DateTime anchored on a fixed
- * date.
+ * date. A time that cannot be read, or cannot be given as a date, raises an exception that names
+ * the event it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,24 @@
                     Time = TimeSpan.Zero;
                     return;
                 } 
-                Time = XmlConvert.ToTimeSpan(value);
+                // XmlConvert cannot tell which event the text belongs to, so its exceptions are
+                // raised again with the same type and the event named.
+                try
+                {
+                    Time = XmlConvert.ToTimeSpan(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The time \"" + value + "\" of " + DescribeForError() +
+                        " is not a valid xs:duration; expected a value such as PT8H30M.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        "The time \"" + value + "\" of " + DescribeForError() +
+                        " is outside the range that an event can hold.", ex);
+                }
             }
         }
 
@@ -61,21 +79,44 @@
         {
             get
             {
-                return OffsetDate.Add(Time);
+                try
+                {
+                    return OffsetDate.Add(Time);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "The time \"" + TimeString + "\" of " + DescribeForError() +
+                        " is too far out to be given as a date.", ex);
+                }
             }
 
             set
             {
-                // A later value adds the difference to Time, so Time can pass one day. For
-                // example, Time 01:00 set to the second day at 03:00 becomes 27:00. Otherwise only
-                // the time of day is kept and the date is dropped.
-                if (value > TimeDateTime)
-                    Time = Time.Add(value - (TimeDateTime));
+                // Measured from OffsetDate and not through the getter, which throws when the
+                // current Time is too far out. Such a Time can then still be replaced here.
+                TimeSpan elapsed = value - OffsetDate;
+
+                // A later value is kept whole, so Time can pass one day. For example, Time 01:00
+                // set to the second day at 03:00 becomes 27:00. Otherwise only the time of day is
+                // kept and the date is dropped.
+                if (elapsed > Time)
+                    Time = elapsed;
                 else
                     Time = value.TimeOfDay;
             }
         }
 
+
+        // Identifies this event in error messages. Name may not be set yet while a document is
+        // being read, so Index is always given as well.
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return "the unnamed event (index " + Index.ToString() + ")";
+
+            return "event \"" + Name + "\" (index " + Index.ToString() + ")";
+        }
 
         public Event()
         {
